How hard the bike can be hit before the level fails is fixed in code today. Every hit adds the same amount to the damage bar, the fail point is fixed, and the failure screen always waits two seconds. Designers want to tune these per scene from the inspector without touching code, so levels can be more or less forgiving. The current behaviour should stay the default.

The damage handler in Start compares `DamageBar.fillAmount` against a literal 0.95f and, below that, adds a literal 0.15f and plays the low crash sound. At or above it, it sets `StaticVariables.Bikehit` and raises `OnGameOver`. The game over listener then schedules the failure screen with `Invoke("GameOver", 2)`. All three numbers are buried in lambdas. Making an easier or harder level, or shortening the crash pause, means editing code that every scene shares. The other references on this component are already exposed through `[SerializeField]`, so the natural gap is that these three tuning values are not.

I plan to add three private serialized fields next to the existing ones: damage per hit, the fill level at which the next hit ends the run, and the delay before the failure screen. Their initializers are 0.15f, 0.95f and 2f, so every existing scene and any component created with `AddComponent<UIEvents>()` behaves exactly as it does now. I considered one "hits to fail" integer, since the bar is really counting hits. But the bar's visual fill and the threshold are separate concepts in the current code, and keeping them separate keeps the handler's structure unchanged. Private serialized fields also fit how the component is set up elsewhere: its fields are assigned by name through reflection on non-public instance fields, so new private fields can be set the same way, and nothing public changes.

Edge cases follow. `Image.fillAmount` clamps to 0..1, so an overshoot on the last hit before failure shows a full bar rather than breaking anything. I use `[Range]` on the two fractions so the inspector cannot set a zero or negative step that would never fill the bar. A threshold of 0 is allowed, and it means the first hit fails immediately, because 0 < 0 is false. That is a legitimate "one-hit" setting. The delay is clamped with `Mathf.Max(0f, …)` at the `Invoke` call, so a negative value just shows the screen promptly. Invoke still runs on scaled time, so pausing during the wait still delays it.

With the defaults the sequence is unchanged. Starting from 0, six hits give 0.90, which is still below 0.95, so the seventh hit adds 0.15 and the bar clamps at 1. The eighth hit finds 1 ≥ 0.95 and raises game over, and the failure screen appears 2 scaled seconds later. With damage 0.25 and threshold 0.95, hits give 0.25, 0.5, 0.75 and then 1.0, and the fifth hit fails the level.

The comment above the damage check states the six, seven and eight hit counts as fact, and the summary on Start says "waits 2 seconds". Both become conditional on the defaults, so I reword them. A test should pin down that the defaults still need eight hits to raise `OnGameOver`, and that a changed threshold or step changes that count as computed above.

@@ -24,13 +24,25 @@
     GameObject PauseScreen;
     [SerializeField]
     GameObject GamePlayUI;
+    // Fraction of the damage bar that each non-fatal hit fills.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    float damagePerHit = 0.15f;
+    // Once the bar is at or above this fill, the next hit raises game over.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float damageGameOverThreshold = 0.95f;
+    // Seconds (scaled time) between game over and the failure screen.
+    [SerializeField]
+    float failedScreenDelay = 2f;
     bool IsGameOver;
     
     
 
     /// <summary>
-    /// Game over hides the gameplay UI, fills the bar and waits 2 seconds before the failure
-    /// screen, once. Invoke uses scaled time, so pausing during that wait delays it.
+    /// Game over hides the gameplay UI, fills the bar and waits failedScreenDelay seconds (2 by
+    /// default) before the failure screen, once. Invoke uses scaled time, so pausing during that
+    /// wait delays it.
     /// </summary>
     protected override void Start()
     {
@@ -47,18 +59,18 @@
             GamePlayUI.SetActive(false);
             crashSound.Play();
             DamageBar.fillAmount = 1f;
-            Invoke("GameOver", 2);
+            Invoke("GameOver", Mathf.Max(0f, failedScreenDelay));
            
         });
 
 
         EventSys.OnDamageBarEvent.AddListener(() =>
         {
-            // Starting from 0, six hits reach 0.90, the seventh takes the bar past 0.95, and the
-            // eighth raises game over.
-            if (DamageBar.fillAmount < 0.95f)
+            // With the default 0.15 per hit and 0.95 threshold, six hits from 0 reach 0.90, the
+            // seventh takes the bar past 0.95, and the eighth raises game over.
+            if (DamageBar.fillAmount < damageGameOverThreshold)
             {
-                DamageBar.fillAmount = DamageBar.fillAmount + 0.15f;
+                DamageBar.fillAmount = DamageBar.fillAmount + damagePerHit;
                 LowCreashSound.Play();
                
             }
